A multi-day holiday that began more than two weeks ago is dropped when holidays load, even if its duration still covers today. Time zones then treat those days as ordinary days. Holidays should be kept as long as any covered day is still inside the window.

Today, LoadHolidays applies its 14-day window in the query itself, with `where h.StartDate >= startDate`. That test only looks at the start date. A holiday stored as starting 20 days ago with Duration 30 covers today, but the query never returns it. IsTimeZoneActive then finds no matching date for today and evaluates the zone as a normal day. The comment above the query admits this gap. For a long closure or shutdown period, that is clearly the wrong result.

The cut has to use the holiday's last covered day, which is StartDate plus Duration days. I would rather not compute that inside the query, because date arithmetic on a column across the database provider is not something this file does anywhere. So the query keeps only the `Enabled == 1` filter, and the window test moves into the loop. The loop already expands each row into its individual days. I build those days into a small local list first, test whether the last one falls before `startDate`, and only then add them to the set's list. This also means a set whose holidays have all expired gets no entry at all, so the existing swap logic removes it from `_holidays` as before.

Rows with a null StartDate used to be excluded by the SQL comparison. Without that clause they would reach the loop as `DateTime.MinValue`, so I skip them explicitly. That keeps the old behaviour of never loading them. `loadCount` still counts rows, and now it counts only rows that pass the window. The comment about what it counts stays true.

Some examples, with today as day T. A holiday starting on T-20 with Duration 30 used to be skipped. Now it is loaded with days T-20 through T+10, so a lookup for T finds a holiday. A holiday starting on T-20 with Duration 3 ends on T-17, which is before T-14, so it is skipped both before and after the change. A holiday starting on T-14 with Duration 0 is loaded in both cases. A test should pin down the first and second of these cases.

@@ -62,13 +62,13 @@
             int loadCount = 0;
             using (var db = Dna.DNAFusionDB())
             {                
-                // Holidays starting more than 14 days ago are skipped entirely, even when their
-                // duration reaches today.
+                // Holidays whose last covered day falls more than 14 days ago are skipped. The
+                // last day depends on Duration, so that cut is made in the loop below.
                 var startDate = DateTime.Today.AddDays(-14);
 
                 var holidays = from hs in db.HolidaySetHolidays
                                join h in db.Holidays on hs.HolidayID equals h.HolidayID
-                               where h.StartDate >= startDate && h.Enabled == 1
+                               where h.Enabled == 1
                                select new { hs.HolidaySet, h.HolidayID, h.Enabled, h.StartDate, h.Duration };
 
                 // The lists are built apart and then swapped in, so the watcher never reads a
@@ -77,20 +77,30 @@
 
                 foreach (var h in holidays)
                 {
+                    // A row without a start date covers no days.
+                    if (h.StartDate == null)
+                        continue;
+
+                    var dt = h.StartDate.Value;
+
+                    // Duration counts the extra days after the start: a start on day D with
+                    // Duration 2 stores D, D+1 and D+2.
+                    var days = new List<DateTime> { dt };
+                    for (var i = 0; i < h.Duration; i++)
+                        days.Add(dt.AddDays(i + 1));
+
+                    // Skip holidays that ended before the window, however long ago they started.
+                    if (days[days.Count - 1] < startDate)
+                        continue;
+
                     if (!loaded.ContainsKey(h.HolidaySet))
                     {
                         loaded[h.HolidaySet] = new List<DateTime>();
                     }
 
-                    var dt = h.StartDate ?? DateTime.MinValue;
                     // Counts holiday rows, not days, so a three-day holiday adds one.
                     loadCount++;
-                    loaded[h.HolidaySet].Add(dt);
-
-                    // Duration counts the extra days after the start: a start on day D with
-                    // Duration 2 stores D, D+1 and D+2.
-                    for (var i = 0; i < h.Duration; i++)
-                        loaded[h.HolidaySet].Add(dt.AddDays(i + 1));
+                    loaded[h.HolidaySet].AddRange(days);
                 }               
 
                 foreach (var set in _holidays.Keys.Except(loaded.Keys))
